The tester can fill the local entities with NPCs fifty at a time, but asteroids and player ships can only be added one per command, and the NPC amount is fixed. Checking how the pooled lists behave with many asteroids or ships means picking the same menu entry over and over.

Please offer a bulk command for asteroids, NPCs and player ships alike, with the amount set in the inspector and starting at 50. An amount of zero or less should add nothing. The existing commands, including the one that adds 50 NPCs, must keep working as they do.

The tester exists to put load on the pooled lists, and at present only one kind of entity can be added in bulk. AddLocalNpc50 loops from 0 while i is below 50 and calls AddLocalNpc each time. Asteroids and player ships have no counterpart: their commands each end in a single AddEntity call. To see a list scroll through 20 asteroids, someone has to pick the asteroid entry 20 times. The 50 is also a literal in the loop, so 5 NPCs or 300 NPCs cannot be had in one go either.

I want one amount that applies to all three kinds, and the inspector is the natural place for it, since the component is driven from there already. A public int named batchSize with an initial value of 50 does that. It differs from the fields above it: the header says Update copies counts and flags back into the public fields every frame, so a reader could fairly assume that typing into any of them is pointless. The header and the field's own summary therefore both have to say that this value is read and never overwritten.

Context menu commands take no arguments, so each kind needs its own entry: AddLocalAsteroidBatch, AddLocalNpcBatch and AddLocalPlayerShipBatch. I prefer that to one command plus a field for choosing the kind, because the menu already has one entry per kind and a second setting would have to be changed before each click. Each new entry can sit close to the single command it multiplies, including the NPC one, which follows the single NPC command rather than the fixed 50.

For the shared loop there are two obvious shapes. One takes an entity type and calls CreateEntity itself. That would repeat the create-and-add step that the single commands perform, and CreateEntity is documented to give null for any type it does not know, so the helper would accept values that make no sense. The other takes the single command as a delegate and calls it a given number of times. I choose the second: AddRepeated receives a System.Action and a count, and a batch of player ships is then by construction the same as picking the single ship entry that many times, including the placement at the mock game state's location. Writing the delegate type with its namespace avoids a new import.

AddLocalNpc50 should go through the same helper, otherwise the file has two loops doing one job. It passes AddLocalNpc and a literal 50, not batchSize, because its name and its menu text both promise 50. With batchSize set to 20 it still makes 50 calls to AddLocalNpc, exactly as today, while AddLocalNpcBatch makes 20.

Take batchSize at 20 and the asteroid kind. Under the present lines there is no command for it, and one click adds one asteroid. Under the new ones, AddLocalAsteroidBatch runs the loop for i from 0 to 19 and AddLocalAsteroid is called 20 times, each call adding its own entity. With batchSize at 0 or -3 the condition i < count is false at once, so nothing is added and nothing throws. I see no need for an upper limit; a very large number simply takes as long as it takes, and in a test harness that can be the very thing someone wants to try.

Components already saved in a scene have no stored value for the new field, so Unity should leave them at the initial 50. The single commands keep their names and bodies. That matters because a dev tool test runs AddLocalNpc by name and then expects countA to be 6, and that path is not touched.

A test should set batchSize to a small number such as 3, run each batch command and check that the local entities grow by 3 each time, then set it to 0 and check that they do not grow. It should also run AddLocalNpc50 with batchSize at 3 and expect 50 more. Checking the local entities is safer than checking countA, since which list shows a given kind is probably decided by the manager and its filters.

@@ -3,7 +3,8 @@
  * four list flags, open the settings dialog, or create random mock entities and add them to the
  * mock proxy's local entities. Update copies each list's item count and active flag back into this
  * component's public fields every frame, so the effect of a command shows in the inspector. The
- * entity commands dereference MockTibProxy.MockInstance, so it must exist.
+ * entity commands dereference MockTibProxy.MockInstance, so it must exist. The batch commands read
+ * their amount from batchSize, which is set in the inspector and is not overwritten by Update.
  */
 using System.Collections.Generic;
 using TheInfiniteBlack.Unity.UI;
@@ -33,6 +34,12 @@
     public bool isActiveListB;
     public bool isActiveListC;
     public bool isActiveListD;
+
+    /// <summary>
+    /// How many entities each batch command adds. This is a setting, not a mirror: edit it in the
+    /// inspector. Zero or less adds nothing.
+    /// </summary>
+    public int batchSize = 50;
 
     [ContextMenu("Toggle List A")]
     public void ToggleListA()
@@ -72,14 +79,16 @@
         MockTibProxy.MockInstance.localEntities.AddEntity(asteroid);
     }
 
+    [ContextMenu("Add Local Asteroid Batch")]
+    public void AddLocalAsteroidBatch()
+    {
+        AddRepeated(AddLocalAsteroid, batchSize);
+    }
+
     [ContextMenu("Add 50 Local Npcs")]
     public void AddLocalNpc50()
     {
-        // Each call builds its own random NPC, so this adds 50 separate entities.
-        for (int i = 0; i < 50; i++)
-        {
-            AddLocalNpc();
-        }
+        AddRepeated(AddLocalNpc, 50);
     }
     
     [ContextMenu("Add Local Npc")]
@@ -89,11 +98,35 @@
         MockTibProxy.MockInstance.localEntities.AddEntity(npc);
     }
 
+    [ContextMenu("Add Local Npc Batch")]
+    public void AddLocalNpcBatch()
+    {
+        AddRepeated(AddLocalNpc, batchSize);
+    }
+
     [ContextMenu("Add Local Player Ship")]
     public void AddLocalPlayerShip()
     {
         var playerShip = CreateEntity(TheInfiniteBlack.Library.Entities.EntityType.NpcPlayer);
         MockTibProxy.MockInstance.localEntities.AddEntity(playerShip);
+    }
+
+    [ContextMenu("Add Local Player Ship Batch")]
+    public void AddLocalPlayerShipBatch()
+    {
+        AddRepeated(AddLocalPlayerShip, batchSize);
+    }
+
+    /// <summary>
+    /// Runs one of the single add commands count times. Each call builds its own random entity, so
+    /// this adds count separate entities. A count of zero or less adds nothing.
+    /// </summary>
+    void AddRepeated(System.Action addOne, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            addOne();
+        }
     }
 
     /// <summary>
